The character pane can end up showing characters for something that is no longer focused. Focus changes are handled without waiting, so when a slow anime or seiyuu load finishes after a faster, newer one, the older result replaces the newer list. The pane should always reflect the most recent focus it acted on. Loads that get overtaken must still be handed back to the cache.

Each focus event starts FocusAsync and nobody awaits it. For an allowed anime, FocusAsync calls RetrieveEntryItemAsync and LoadCharactersForAnimeAsync. For an allowed seiyuu, it calls GetSeiyuuByIdAsync and GetCharactersForSeiyuuAsync. After that it calls ShowAsync. The semaphore in ShowAsync only serialises the swap. It does nothing about order, so whichever load finishes last wins. Say anime 12 is focused and its load is slow, and anime 30 is focused right after and loads fast. Today 30 is shown first. Then 12 arrives, releases 30 and fills the list with 12's characters, even though the focus manager now points at 30. The refocus shortcut has a similar hole. With 12 shown and 30 still loading, focusing 12 again returns at once because the id matches `_anime?.Id`, and 30 then overwrites it.

I want each request that intends to show something to carry a sequence number taken when it starts. ShowAsync, inside the semaphore, compares that number with the latest one. An interlocked counter is enough. The anime branch takes a number as soon as the focus is an allowed anime, before the same-id shortcut returns. The seiyuu branch takes one as soon as the seiyuu is allowed. Other focus types, such as the Character focus that SelectedItem sets from this pane, take no number and so never cancel a pending load. That matters, because picking a character while an anime is loading should not wipe the list. Cancelling the cache calls is not an option, because none of them take a token. Checking the number inside the semaphore is where the comparison is actually safe.

A stale request cannot simply be dropped, because it already holds references. An overtaken anime is handed back with EntryNoLongerUsed. Overtaken seiyuu characters go back with CharacterNoLongerInUse, the same calls ShowAsync already makes for what it replaces. After that it returns, and the finally still releases the semaphore. The number is an optional parameter that defaults to null, meaning "always show". That keeps the empty ShowAsync in DisposeAsync unconditional, so disposal still releases whatever is held.

With the number in place, the 12-then-30 case gets 1 for 12 and 2 for 30. Anime 30 shows because 2 matches the latest. Anime 12 then arrives with 1, is handed back unshown, and the list stays on 30. In the refocus case, the second focus on 12 takes a newer number and returns, so 30's later ShowAsync is discarded and 12 stays. One consequence is accepted: if the newest request finds nothing, for example RetrieveEntryItemAsync returns null, the older result it overtook is still discarded and the previous list stays. That matches what happens today when a lone focus finds nothing.

A test should start two anime focuses whose cache retrievals complete in reverse order. It should check that the collection and DisplayInfo match the later focus, and that EntryNoLongerUsed is called for the earlier anime exactly once. A second test should do the same with seiyuu characters and check each overtaken character is released. A third should check that a Character focus in between does not stop a pending anime from showing.

@@ -40,6 +40,11 @@
     private readonly SemaphoreSlim _retrievalSemaphore = new(1);
     private AnimeDisplayModel? _anime;
     /// <summary>
+    /// Counts the focus requests that intend to show characters; ShowAsync drops a request that a
+    /// newer one has overtaken.
+    /// </summary>
+    private int _focusGeneration;
+    /// <summary>
     /// Held only while a seiyuu's characters are shown; each one is released to the cache when they
     /// are replaced.
     /// </summary>
@@ -151,19 +156,28 @@
             return;
         }
 
-        // Refocusing the anime already shown does nothing, e.g. with anime 12 shown, focusing 12
-        // again reloads nothing. While no anime is held, `_anime?.Id` is null, so any id passes.
-        if (focusEntry.FocusType == DataTypes.Anime && AnimeAllowed && focusEntry.Id != _anime?.Id)
-        {
+        if (focusEntry.FocusType == DataTypes.Anime && AnimeAllowed)
+        {
+            // Every allowed anime focus counts, even one for the anime already shown, so a slower
+            // load started earlier can no longer replace it.
+            var generation = Interlocked.Increment(ref _focusGeneration);
+            // Refocusing the anime already shown does nothing, e.g. with anime 12 shown, focusing 12
+            // again reloads nothing. While no anime is held, `_anime?.Id` is null, so any id passes.
+            if (focusEntry.Id == _anime?.Id)
+            {
+                return;
+            }
+
             var anime = await _globalCache.RetrieveEntryItemAsync(focusEntry.Id).ConfigureAwait(false);
             if (anime is not null)
             {
                 await _globalCache.LoadCharactersForAnimeAsync(anime).ConfigureAwait(false);
-                await ShowAsync(anime, [], anime.DomainAnime.Title).ConfigureAwait(false);
+                await ShowAsync(anime, [], anime.DomainAnime.Title, generation).ConfigureAwait(false);
             }
         }
         else if (focusEntry.FocusType == DataTypes.Seiyuu && SeiyuuAllowed)
         {
+            var generation = Interlocked.Increment(ref _focusGeneration);
             var seiyuu = await _globalCache.GetSeiyuuByIdAsync(focusEntry.Id).ConfigureAwait(false);
             if (seiyuu is not null)
             {
@@ -171,7 +185,7 @@
                 // Only the characters are kept, so the seiyuu is handed back at once; the
                 // characters are released later, when ShowAsync replaces them.
                 _globalCache.SeiyuuNoLongerInUse(seiyuu.Id);
-                await ShowAsync(null, characters, seiyuu.DomainSeiyuu.Name).ConfigureAwait(false);
+                await ShowAsync(null, characters, seiyuu.DomainSeiyuu.Name, generation).ConfigureAwait(false);
             }
         }
     }
@@ -182,13 +196,29 @@
     }
 
     /// <summary>
-    /// Shows the anime's characters, or the seiyuu's, and hands back what was shown before.
-    /// </summary>
-    private async Task ShowAsync(AnimeDisplayModel? anime, List<CharacterDisplayModel> seiyuuCharacters, string displayInfo)
+    /// Shows the anime's characters, or the seiyuu's, and hands back what was shown before. A request
+    /// whose generation a newer focus has overtaken is handed back instead; without a generation it
+    /// always shows.
+    /// </summary>
+    private async Task ShowAsync(AnimeDisplayModel? anime, List<CharacterDisplayModel> seiyuuCharacters, string displayInfo,
+        int? generation = null)
     {
         await _retrievalSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
+            if (generation is not null && generation != Volatile.Read(ref _focusGeneration))
+            {
+                // A newer focus started while this one was loading, so what it loaded goes back to the
+                // cache unshown and the current list stays.
+                if (anime is not null)
+                {
+                    _globalCache.EntryNoLongerUsed(anime.Id);
+                }
+
+                seiyuuCharacters.ForEach(x => _globalCache.CharacterNoLongerInUse(x.Id));
+                return;
+            }
+
             if (_anime is not null)
             {
                 _globalCache.EntryNoLongerUsed(_anime.Id);
